The two per-player comet toggles in the options menu are lost on every restart because the settings file neither writes nor reads them. They should be saved and restored like the tutorial and mouse-capture flags. Existing settings files without them must still load.

Today SaveSettings writes the control inputs, colors, volumes, ShowTutorials and CanCaptureMouse. The playerOneComet and playerTwoComet fields are never written. LoadSettings only matches element names it knows, so the two flags always start at their false defaults. The options menu flips PlayerOneComet and PlayerTwoComet, so a player who turns one on gets it silently reset the next time the game starts. The comments already admit this: the header lists the comet flags among the values that are not written, and the fields' summary calls them flags the file neither writes nor reads.

The file already has a pattern for boolean settings. An element named after the setting holds a single Value child, written with String.Format("{0}", flag) and read back with bool.Parse. I follow that exactly and add PlayerOneComet and PlayerTwoComet elements right after CanCaptureMouse in both methods. Folding both flags into one element, or writing them as integers like the control inputs, would be a second convention for the same kind of data and would make the two methods harder to keep matched. The names the load loop checks must be the same strings the save writes.

Compatibility comes from the loop itself. A settings file written before this change has no comet elements, so nothing matches and both flags stay false, just as now. Unknown elements are skipped, so an older build reading a new file ignores the extra entries. When the file is missing, LoadSettings first calls SaveSettings, so the fresh file now includes the two flags with their current values. A malformed Value throws in bool.Parse, the same as the other flags, and loading stops there. I also correct the header comment and the fields' summary, because both would otherwise say the flags are not persisted.

For example, set PlayerTwoComet to true and call SaveSettings. The file gains a PlayerTwoComet element whose Value is "True". On the next LoadSettings, playerTwoComet becomes true, where today it comes back false. A test should round-trip both flags as true and false. It should also load a file with no comet elements and expect both flags to stay false.

@@ -3,7 +3,7 @@
  * building (mode, skill, warp flag, network flags) and by other code through the properties.
  * LoadSettings and SaveSettings persist part of this state to settings.xml in the application's
  * base directory: control input types, player colors, volumes, and the tutorial and mouse-capture
- * flags. Key bindings, mode, skill, score and the comet flags are not written. When the file is
+ * flags, and the per-player comet flags. Key bindings, mode, skill and score are not written. When the file is
  * missing, LoadSettings first writes it from the current values, and after parsing it applies the
  * loaded volumes to the audio system. AddScore keeps the arcade score and awards replay tokens at
  * fixed point steps.
@@ -218,7 +218,7 @@
         }
 
         /// <summary>
-        /// Per-player flags that the settings file neither writes nor reads.
+        /// Per-player flags saved to and loaded from the settings file like the other booleans.
         /// </summary>
         static bool playerOneComet = false;
         static bool playerTwoComet = false;
@@ -331,6 +331,20 @@
                             canCaptureMouse = bool.Parse(settingNode.FirstChild.InnerText);
                         }
                     }
+                    if (settingNode.Name == "PlayerOneComet")
+                    {
+                        if (settingNode.FirstChild.Name == "Value")
+                        {
+                            playerOneComet = bool.Parse(settingNode.FirstChild.InnerText);
+                        }
+                    }
+                    if (settingNode.Name == "PlayerTwoComet")
+                    {
+                        if (settingNode.FirstChild.Name == "Value")
+                        {
+                            playerTwoComet = bool.Parse(settingNode.FirstChild.InnerText);
+                        }
+                    }
                 }
             }
 
@@ -399,6 +413,16 @@
                     xmlOut.WriteElementString("Value", String.Format("{0}", canCaptureMouse));
                 }
                 xmlOut.WriteEndElement();
+                xmlOut.WriteStartElement("PlayerOneComet");
+                {
+                    xmlOut.WriteElementString("Value", String.Format("{0}", playerOneComet));
+                }
+                xmlOut.WriteEndElement();
+                xmlOut.WriteStartElement("PlayerTwoComet");
+                {
+                    xmlOut.WriteElementString("Value", String.Format("{0}", playerTwoComet));
+                }
+                xmlOut.WriteEndElement();
 
                 xmlOut.WriteEndElement();
                 xmlOut.WriteEndDocument();
